When a report is printed from preview, the print dialog lets the user pick a page range, but the choice has no effect: every page comes out regardless. On a long ECG report this wastes paper and makes reprinting a single page impossible.

Printing should output exactly the pages chosen in the dialog, in order, ignoring any part of the range past the end of the report. If the range contains no existing page, nothing should be printed and Print should report false. The dialog should open with a sensible range already filled in. Printing all pages must work as it does today.

The dialog branch for preview settings sets AllowSomePages to true, so the user is offered a from/to choice. Nothing on the printing side reads that choice. PrintDoc_PrintPage takes its limit from dicImgs.Count, and Print sets printPageIndex to 0 before calling printDoc.Print(). The counter therefore always starts at the first pair and always runs to the last one.

This is easy to miss because the platform carries the range without enforcing it. PrinterSettings records PrintRange, FromPage and ToPage, but PrintDocument keeps raising PrintPage for as long as the handler sets HasMorePages. Choosing which page to draw, and when to stop, is the application's job, and here that job is simply not done.

Take a report of three pairs where the user asks for pages 2 to 3. Under the present lines the counter goes 0 to 1, and 1 is less than 3, so page 1 is printed with more to follow. Pages 2 and 3 come after it, so three sheets come out instead of two. Asking for page 2 alone gives the same three sheets.

The handler already has the right shape for this. It increments a one-based counter, compares it with an upper limit, and draws entry n-1 for page n. If the counter starts one before the first wanted page and the limit is the last wanted page, the three-way comparison works unchanged. I only need a second field, lastPageIndex, to stand where the local pageCount stands now, and one place that sets both values before the job starts.

With that, pages 2 to 3 of three give a counter of 1 and a limit of 3. The first call moves the counter to 2, asks for more pages and draws entry 1; the second moves it to 3, stops and draws entry 2. For page 2 alone the counter starts at 1 and the limit is 2, so the single call reaches equality and ends the job after one sheet.

I considered checking the range inside PrintPage and returning early for unwanted pages. That does not work: each PrintPage call already belongs to a sheet, so a skipped page would come out blank rather than not at all. Trimming dicImgs to the chosen pages would avoid that, but it would destroy the page map for a later print and shift the page numbers. Moving the starting point costs less and leaves the pairs alone.

The range has to be worked out in Print and not in PreparePrint. Several callers assign ImageList between obtaining the handler and calling Print, so the number of pages known while the dialog is open may not be the number that is finally printed. A small private method, SelectPages, runs just before printDoc.Print() and reads dicImgs.Count at that moment, next to the printer settings the document really uses.

For a range that only partly exists, I cap the end at the page count: 2 to 9 of three pages prints 2 and 3, which is what the user can reasonably expect. A start below 1 is raised to 1, because FromPage is 0 until somebody sets it and page numbers here are one-based. Any PrintRange other than SomePages takes the old path, with the counter at 0 and the limit at the full count. That includes the empty report, whose first call still reaches 1 against a limit of 0, resets the counter and returns without drawing.

A range wholly past the end needs a decision. For 5 to 6 of three pages the start is 5 and the capped end is 3. Calling printDoc.Print() in that state would raise PrintPage once and push out an empty sheet. Clamping to the last page would print something nobody asked for. So SelectPages returns false and Print returns false before the job starts. At least one caller already tests the result of Print, so false is a meaningful answer there; the callers that ignore it simply get no output. I add no message box, since I have no suitable localized text to show.

That early return sits ahead of the image disposal, so the images stay alive when nothing has been printed. I think that is right, because the user may well want to try again with a better range. After a partial print that succeeds, the disposal still runs as it does after a full one.

The dialog deserves sensible starting values too, because FromPage and ToPage default to 0, which is not a page of this report. I set MinimumPage and FromPage to 1 and ToPage to the current pair count, but never below 1, since the dialog rejects values under its minimum. I deliberately leave MaximumPage alone: a limit taken from the current list could forbid valid pages if a longer list is assigned before printing. These values only prefill the fields; PrintRange is not touched, so the default choice should remain all pages.

A test should pin the sequence of drawn entries and HasMorePages values. With three pairs, all pages should draw entries 0, 1 and 2; range 2 to 3 should draw 1 and 2; 2 to 2 should draw only 1; and 2 to 9 should stop after entry 2. Range 5 to 6 should raise no PrintPage at all and return false. Printing 2 to 3 twice on the same handler, with image clearing off, should give the same two pages each time, which shows the counter is set afresh. The dialog defaults are probably best checked by hand against a real printer driver.

@@ -3,7 +3,8 @@
  * landscape output and the other for portrait. Assigning the image list pairs the images into a
  * page dictionary. PreparePrint settles the printer settings, optionally through a print dialog,
  * and checks through WMI and the print queue whether the chosen printer is offline. Print runs the
- * PrintDocument, whose PrintPage handler walks the dictionary with a one-based page counter; it
+ * PrintDocument, whose PrintPage handler walks the dictionary with a one-based page counter, over
+ * the page range chosen in the dialog or over every pair when no range was chosen; it
  * then optionally disposes the images, logs the event and resets the shared export size to A4.
  * Calling PreparePrint before Print is what applies dialog-chosen settings to the document.
  */
@@ -25,9 +26,14 @@
     {
         PrintDocument printDoc;
         /// <summary>
-        /// Counts the pages already handed to PrintPage; page n draws dictionary entry n-1.
+        /// One-based number of the page last handed to PrintPage; page n draws dictionary entry
+        /// n-1. Before a job starts it stands one before the first page to print.
         /// </summary>
         int printPageIndex;
+        /// <summary>
+        /// One-based number of the last page to print in the current job.
+        /// </summary>
+        int lastPageIndex;
         string _patientId;
         List<Image> _imageList;
 
@@ -91,17 +97,16 @@
 
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            int pageCount = dicImgs.Count;
-
             printPageIndex++;
-            // Traced with 3 pairs: the calls with index 1 and 2 ask for more pages and index 3 is
-            // the last. With an empty dictionary the first call reaches index 1 > 0, resets the
-            // counter and draws nothing.
-            if (printPageIndex < pageCount)
+            // Traced with 3 pairs and all pages: the calls with index 1 and 2 ask for more pages
+            // and index 3 is the last. With the range 2 to 3 the first call already has index 2.
+            // With an empty dictionary the first call reaches index 1 > 0, resets the counter and
+            // draws nothing.
+            if (printPageIndex < lastPageIndex)
             {
                 e.HasMorePages = true;
             }
-            else if (printPageIndex == pageCount)
+            else if (printPageIndex == lastPageIndex)
             {
                 e.HasMorePages = false;
             }
@@ -180,6 +185,11 @@
                         else
                         {
                             printDialog.AllowSomePages = true;
+                            // The range fields start out covering the current pairs. MaximumPage
+                            // is left alone, since ImageList may be assigned again before Print.
+                            printDialog.PrinterSettings.MinimumPage = 1;
+                            printDialog.PrinterSettings.FromPage = 1;
+                            printDialog.PrinterSettings.ToPage = Math.Max(dicImgs.Count, 1);
                             printDialog.PrinterSettings.DefaultPageSettings.Landscape = _previewSettings.Landscape;
                             printDialog.PrinterSettings.DefaultPageSettings.PaperSize = _previewSettings.PaperSize;
                             printDialog.PrinterSettings.DefaultPageSettings.Margins = _previewSettings.Margins;
@@ -225,15 +235,47 @@
             return canPrint;
         }
 
+        /// <summary>
+        /// Sets the page counter and the last page for the coming job from the document's printer
+        /// settings. Returns false when a page range was chosen that holds no existing page.
+        /// </summary>
+        private bool SelectPages()
+        {
+            int pageCount = dicImgs.Count;
+            PrinterSettings settings = printDoc.PrinterSettings;
+
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                printPageIndex = 0;
+                lastPageIndex = pageCount;
+                return true;
+            }
+
+            // With 3 pairs, the range 2 to 9 prints pages 2 and 3, and the range 5 to 6 prints
+            // nothing.
+            int firstPage = Math.Max(settings.FromPage, 1);
+            printPageIndex = firstPage - 1;
+            lastPageIndex = Math.Min(settings.ToPage, pageCount);
+            return firstPage <= lastPageIndex;
+        }
+
+        /// <summary>
+        /// Prints the page range chosen in the dialog, or every page when none was chosen. Returns
+        /// false without printing when the chosen range holds no existing page.
+        /// </summary>
         public bool Print(IWin32Window owner = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             bool printed = false;
             try
             {
-                // Reset so that a repeated Print starts at page one rather than continuing the
-                // previous run's count.
-                printPageIndex = 0;
+                // Worked out anew for each job, so that a repeated Print starts at its first page
+                // rather than continuing the previous run's count. Starting a job without any page
+                // to draw would still feed out an empty sheet.
+                if (!SelectPages())
+                {
+                    return false;
+                }
                 printDoc.Print();
 
                 // The images are disposed only after printDoc.Print returns, once its pages have
